The puzzle lays out its pieces using a fixed 250-unit step per column and per row. That only works when the pieces in the scene are exactly that far apart. With a different canvas scale or tile size, the starting board comes out scattered or overlapping. I want the cell spacing to be settable per scene in the Inspector. Existing scenes must still lay out exactly as they do today.

Start walks the nine labels in solved order and picks the matching piece. It finds the index that label has in puzlePieceOrder and shifts the piece from its scene position by column and row. The shifts are literal numbers. Column 1 adds 250f to x, column 2 adds 500f, row 1 adds -250f to y and row 2 adds -500f. The doc comment on Start repeats the 250 figure. So the grid size is fixed in code, while the pieces' size and starting spot come from the scene. Resizing the tiles or reusing the component in a scene with another layout means editing eight lines. If someone misses one, the board is laid out wrong without any warning.

The fix is a single public float on the component, defaulting to 250f. Every offset in that block is then written in terms of it: one step for the middle column or row, and twice the step for the last. I prefer one value over separate x and y spacings. The code already treats cells as square, since the same 250 is used in both directions, and one field keeps the Inspector simple. I also considered computing the spacing from the pieces' own positions, for example the distance between piece1 and piece2. The Start comment says all pieces are expected to start at the top-left cell, so that distance would be zero. An explicit setting is the honest option.

The default must reproduce today's numbers exactly. With the default puzlePieceOrder, "4" is at index 1, so piece5 still moves +250 in x, and "2" at index 4 still moves piece3 by +250 in x and -250 in y. If a scene sets the spacing to 200, piece5 moves +200 in x. "8", which sits at index 8, moves piece9 by +400 and -400 instead of +500 and -500. Index 0 keeps its no-move line unchanged.

Nothing else in the component uses the spacing. Swapping pieces during play copies real transform positions between the clicked piece and piece1, so those moves scale automatically once Start has placed things. Other code that builds the component, such as the menu test that copies puzlePieceOrder from a fresh SlidePuzzle, keeps working, because the new field has a default and no existing name changes. A zero or negative value is not rejected. Zero stacks every piece in one spot, and a negative value mirrors the grid. Both are the designer's choice, so I do not clamp them. I update the Start doc comment and the inline offset comment so they describe the setting instead of the old literal.

A test should check that, with the default spacing, each piece ends at the same offset from its starting spot as before. It should also set the spacing to another value before Start runs and confirm the offsets scale. For example, with 100, piece9 should end 200 right of and 200 below where it started.

@@ -54,11 +54,17 @@
     GameObject switchedSlideObject;
 
     /// <summary>
+    /// Distance in units between neighbouring cells, used both across a row and down a column
+    /// when Start lays out the board. The default of 250 matches the original layout.
+    /// </summary>
+    public float cellSpacing = 250f;
+
+    /// <summary>
     /// Each label maps to one piece: "X" is piece1, "1" is piece2, and so on up to "8", which is
-    /// piece9. A piece is moved by 250 units per column to the right and 250 per row downward from
-    /// where it sits in the scene. For example, "2" at index 4 (row 1, column 1) moves piece3 by
-    /// +250 in x and -250 in y. This only lands correctly if all the pieces start at the top-left
-    /// cell.
+    /// piece9. A piece is moved by cellSpacing units per column to the right and cellSpacing per
+    /// row downward from where it sits in the scene. For example, with the default spacing of 250,
+    /// "2" at index 4 (row 1, column 1) moves piece3 by +250 in x and -250 in y. This only lands
+    /// correctly if all the pieces start at the top-left cell.
     /// </summary>
     void Start()
     {
@@ -105,44 +111,44 @@
                 currentPiece = piece9;
             }
 
-            // The label's index in puzlePieceOrder picks the offset: index % 3 times 250 in x,
-            // index / 3 times -250 in y. With the default order, "4" sits at index 1, so piece5
-            // moves +250 in x.
+            // The label's index in puzlePieceOrder picks the offset: index % 3 times cellSpacing in
+            // x, index / 3 times -cellSpacing in y. With the default order and spacing, "4" sits at
+            // index 1, so piece5 moves +250 in x.
             if (puzlePieceOrder[0].Equals(slideOrder[i]))
             {
                 currentPiece.transform.position = new Vector3(currentPiece.transform.position.x, currentPiece.transform.position.y, currentPiece.transform.position.z);
             }
             else if (puzlePieceOrder[1].Equals(slideOrder[i]))
             {
-                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 250f, currentPiece.transform.position.y, currentPiece.transform.position.z);
+                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + cellSpacing, currentPiece.transform.position.y, currentPiece.transform.position.z);
             }
             else if (puzlePieceOrder[2].Equals(slideOrder[i]))
             {
-                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 500f, currentPiece.transform.position.y, currentPiece.transform.position.z);
+                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 2f * cellSpacing, currentPiece.transform.position.y, currentPiece.transform.position.z);
             }
             else if (puzlePieceOrder[3].Equals(slideOrder[i]))
             {
-                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x, currentPiece.transform.position.y + -250f, currentPiece.transform.position.z);
+                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x, currentPiece.transform.position.y + -cellSpacing, currentPiece.transform.position.z);
             }
             else if (puzlePieceOrder[4].Equals(slideOrder[i]))
             {
-                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 250f, currentPiece.transform.position.y + -250f, currentPiece.transform.position.z);
+                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + cellSpacing, currentPiece.transform.position.y + -cellSpacing, currentPiece.transform.position.z);
             }
             else if (puzlePieceOrder[5].Equals(slideOrder[i]))
             {
-                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 500f, currentPiece.transform.position.y + -250f, currentPiece.transform.position.z);
+                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 2f * cellSpacing, currentPiece.transform.position.y + -cellSpacing, currentPiece.transform.position.z);
             }
             else if (puzlePieceOrder[6].Equals(slideOrder[i]))
             {
-                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x, currentPiece.transform.position.y + -500f, currentPiece.transform.position.z);
+                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x, currentPiece.transform.position.y + -2f * cellSpacing, currentPiece.transform.position.z);
             }
             else if (puzlePieceOrder[7].Equals(slideOrder[i]))
             {
-                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 250f, currentPiece.transform.position.y + -500f, currentPiece.transform.position.z);
+                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + cellSpacing, currentPiece.transform.position.y + -2f * cellSpacing, currentPiece.transform.position.z);
             }
             else if (puzlePieceOrder[8].Equals(slideOrder[i]))
             {
-                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 500f, currentPiece.transform.position.y + -500f, currentPiece.transform.position.z);
+                currentPiece.transform.position = new Vector3(currentPiece.transform.position.x + 2f * cellSpacing, currentPiece.transform.position.y + -2f * cellSpacing, currentPiece.transform.position.z);
             }
         }
 
